Subscribing to or unsubscribing from the node storage events is unsafe when several threads do it at once on the same object. Two handlers added to one event at the same moment can leave only one registered, and a removal that overlaps an addition can be undone or can wipe out the new handler, all without an error. Every add and every remove on every event in this class should take effect whatever the overlap. Single-threaded behaviour has to stay as it is, including duplicate handlers, removal of unknown handlers, event names and types.

Every event here has explicit accessors, and each accessor body is a bare compound assignment such as sceym += value or sceym -= value. That looks like one step but is three: read the current delegate from the field, build a new delegate with the handler combined or removed, and write the result back. Nothing in the accessors stops another thread from doing the same three steps in between. With field-like events the compiler generates accessors that cope with this, but once the accessors are written by hand that protection has to be written by hand too.

The failure is silent. Delegates are immutable, so the race never corrupts a list; it simply lets the last writer win with a list computed from an outdated one. A subscriber whose handler is lost gets no exception and no notification. A subscriber whose removal is lost keeps being called after it has unsubscribed, and stays referenced by the event for as long as the storage object lives.

Take cfmrj with sceym at null, and two threads adding handlers A and B. Under the present lines both can read null, one builds a list holding A, the other a list holding B, and whichever writes second stays. If the second writer is B, sceym ends up holding only B and A never runs. With the accessors taking turns, the second thread reads a list that already holds the first handler, so sceym ends up holding both, in the order in which the two threads got through.

Mixed operations are worse, because either side can lose. Say vezld holds A then B, one thread removes A from tguun and another adds C. If both read the same starting list today, the outcome is either B alone, with C lost, or A, B and C, with the removal of A undone. The right answer is B then C regardless of who goes first, and that is what serialised accessors give, since the second operation always starts from the result of the first.

I want one private lock object on the instance, with each accessor doing its existing compound assignment inside it. The assignment itself stays as it stands, so its semantics carry over: a handler added twice is still held twice, one removal still drops one copy, and removing something that is not in the list still changes nothing. A null value is also still harmless, because combining with or removing null leaves the list as it was.

The alternative I considered seriously is a compare-and-swap loop with Interlocked.CompareExchange. It avoids a lock, but there are nineteen events over a range of payload types, so it means either thirty-eight copies of a loop or a generic helper taking the field by reference and casting through Delegate. That is a lot of machinery for an operation that is rare and short. Turning the events into field-like ones would also bring safety, but the delegate fields have their own names, and the class probably invokes them by those names elsewhere, so that would reach well beyond these accessors.

Locking on this is tempting because it needs no new field, but any code holding a reference to the object could take the same lock and stall subscriptions for unrelated reasons. A private object keeps the scope to these accessors. One lock for all the lists is enough: the work inside is a single delegate combine or remove, so separate locks would add eighteen more fields without a benefit anyone could measure. The lists themselves stay as separate as they are now, tjfyo still in mnxek and gcntn in bwmkn.

The lock object has to exist before anyone can subscribe. cjgzd and rqrzx derive from twsmp, and twsmp has several protected constructors, so creating the object in one constructor would be fragile. A field initialiser runs for each instance ahead of the constructor bodies, which covers a subscription made during construction as well. Making the field readonly ensures the object cannot be swapped while someone is holding it.

Deadlock is not a concern with this shape. No handler is invoked while the lock is held and no other lock is taken inside it. A handler that unsubscribes itself while it is running takes the lock briefly and releases it, and the monitor is re-entrant in any case. Raising an event needs only a single read of a reference, which is atomic, so the code that invokes the fields probably needs no change. It is still worth checking that it copies the field to a local before testing it for null, because that is a separate hazard that this work does not address.

There is one limit to be honest about. A handler removed while a notification is already under way may still run once more, because the notification works from the list it read earlier. That holds today as well and is the usual contract for .NET events. The guarantee I am after concerns the state of the list after an add or a remove returns, not the recall of a call in flight. If some other part of the class assigns these fields directly, for example to clear them, that write would sit outside the lock; I expect there is none, but it has to be checked.

Half a fix would be misleading here, so all six groups get the same treatment: content, attributes, info, timestamps, deletion and properties. A reader who found the lock on some events only would have to guess whether the others were left out on purpose. The comment at the top of the file describes what the accessors promise, so it should also state that overlapping additions and removals on one instance are all honoured.

A test should release many threads together, each adding its own handler to the same event, then raise the event and check that each handler ran exactly once. A second should start from a known list and overlap removals with additions, expecting the old handlers gone and the new ones present. Both need repetition, since a race may not show in one round. A plain single-threaded test should pin the duplicate rule: add a handler twice, remove it once, and see it run once.

@@ -3,7 +3,8 @@
  * properties as events with explicit accessors. Each accessor only adds or removes the handler on
  * one private delegate field, and the handler runs when this class invokes that field. A handler
  * added twice runs twice, one removal drops one copy, and removing an unknown handler has no
- * effect.
+ * effect. Accessors of one instance take turns on a shared lock, so handlers added or removed by
+ * several threads at once all take effect.
  */
 using System;
 using Rebex.IO.FileSystem;
@@ -12,6 +13,10 @@
 {
 	internal abstract partial class twsmp : lynia, jqsat, fbpdf, ybjns, IDisposable, srpsr, phfgd, qcjop, IEquatable<twsmp>
 	{
+		// Held while an accessor replaces a delegate list; += and -= on a field are a read and a
+		// write, so without it concurrent callers could overwrite each other's change.
+		private readonly object handlerListLock = new object();
+
 		//==========
 		// content
 		//==========
@@ -20,8 +25,8 @@
 		public event System.EventHandler<zfupr<nmnsq<ntvjs, Rebex.IO.FileSystem.NodeContent>>> cfmrj
 		{
 			// Subscribing raises nothing; it only extends the delegate list held in sceym.
-			add { sceym += value; }
-			remove { sceym -= value; }
+			add { lock (handlerListLock) { sceym += value; } }
+			remove { lock (handlerListLock) { sceym -= value; } }
 		}
 
 		/// <summary>
@@ -30,8 +35,8 @@
 		/// </summary>
 		public event System.EventHandler<nnlvb<nmnsq<ntvjs, Rebex.IO.FileSystem.NodeContent>>> tguun
 		{
-			add { vezld += value; }
-			remove { vezld -= value; }
+			add { lock (handlerListLock) { vezld += value; } }
+			remove { lock (handlerListLock) { vezld -= value; } }
 		}
 
 		/// <summary>
@@ -40,8 +45,8 @@
 		/// </summary>
 		public event System.EventHandler<nnlvb<ntvjs>> fjyvv
 		{
-			add { mjckr += value; }
-			remove { mjckr -= value; }
+			add { lock (handlerListLock) { mjckr += value; } }
+			remove { lock (handlerListLock) { mjckr -= value; } }
 		}
 
 		#endregion
@@ -55,20 +60,20 @@
 		{
 			// Attributes events repeat the content layout: zfupr and nnlvb over a pair with
 			// NodeAttributes, then acmme with ntvjs alone.
-			add { ngvqi += value; }
-			remove { ngvqi -= value; }
+			add { lock (handlerListLock) { ngvqi += value; } }
+			remove { lock (handlerListLock) { ngvqi -= value; } }
 		}
 
 		public event System.EventHandler<nnlvb<nmnsq<ntvjs, Rebex.IO.FileSystem.NodeAttributes>>> xovmn
 		{
-			add { oatid += value; }
-			remove { oatid -= value; }
+			add { lock (handlerListLock) { oatid += value; } }
+			remove { lock (handlerListLock) { oatid -= value; } }
 		}
 
 		public event System.EventHandler<nnlvb<ntvjs>> acmme
 		{
-			add { elrys += value; }
-			remove { elrys -= value; }
+			add { lock (handlerListLock) { elrys += value; } }
+			remove { lock (handlerListLock) { elrys -= value; } }
 		}
 
 		#endregion
@@ -80,8 +85,8 @@
 
 		public event System.EventHandler<zfupr<nmnsq<ntvjs, string>>> ztica
 		{
-			add { mvzur += value; }
-			remove { mvzur -= value; }
+			add { lock (handlerListLock) { mvzur += value; } }
+			remove { lock (handlerListLock) { mvzur -= value; } }
 		}
 
 		/// <summary>
@@ -90,33 +95,33 @@
 		/// </summary>
 		public event System.EventHandler<nnlvb<sghhr<ntvjs, string, object>>> zrcdf
 		{
-			add { rghpq += value; }
-			remove { rghpq -= value; }
+			add { lock (handlerListLock) { rghpq += value; } }
+			remove { lock (handlerListLock) { rghpq -= value; } }
 		}
 
 		public event System.EventHandler<nnlvb<sghhr<ntvjs, string, object>>> wdeps
 		{
-			add { nevvz += value; }
-			remove { nevvz -= value; }
+			add { lock (handlerListLock) { nevvz += value; } }
+			remove { lock (handlerListLock) { nevvz -= value; } }
 		}
 
 		public event System.EventHandler<zfupr<sghhr<ntvjs, string, object>>> whjgp
 		{
-			add { hcltm += value; }
-			remove { hcltm -= value; }
+			add { lock (handlerListLock) { hcltm += value; } }
+			remove { lock (handlerListLock) { hcltm -= value; } }
 		}
 
 		public event System.EventHandler<nnlvb<sghhr<ntvjs, string, object>>> oxogi
 		{
-			add { plyja += value; }
-			remove { plyja -= value; }
+			add { lock (handlerListLock) { plyja += value; } }
+			remove { lock (handlerListLock) { plyja -= value; } }
 		}
 
 		public event System.EventHandler<nnlvb<nmnsq<ntvjs, string>>> lccxz
 		{
 			// Uses the same ntvjs and string pair as ztica, but wrapped in nnlvb.
-			add { vdson += value; }
-			remove { vdson -= value; }
+			add { lock (handlerListLock) { vdson += value; } }
+			remove { lock (handlerListLock) { vdson -= value; } }
 		}
 
 		#endregion
@@ -129,20 +134,20 @@
 		public event System.EventHandler<zfupr<nmnsq<ntvjs, Rebex.IO.FileSystem.NodeTimeInfo>>> xqdyd
 		{
 			// Timestamp events follow the content layout with NodeTimeInfo as the paired value.
-			add { erctc += value; }
-			remove { erctc -= value; }
+			add { lock (handlerListLock) { erctc += value; } }
+			remove { lock (handlerListLock) { erctc -= value; } }
 		}
 
 		public event System.EventHandler<nnlvb<nmnsq<ntvjs, Rebex.IO.FileSystem.NodeTimeInfo>>> iymmw
 		{
-			add { ozvki += value; }
-			remove { ozvki -= value; }
+			add { lock (handlerListLock) { ozvki += value; } }
+			remove { lock (handlerListLock) { ozvki -= value; } }
 		}
 
 		public event System.EventHandler<nnlvb<ntvjs>> djwlu
 		{
-			add { wrttg += value; }
-			remove { wrttg -= value; }
+			add { lock (handlerListLock) { wrttg += value; } }
+			remove { lock (handlerListLock) { wrttg -= value; } }
 		}
 
 		#endregion
@@ -155,8 +160,8 @@
 		public event System.EventHandler<zfupr<ntvjs>> kgpeh
 		{
 			// Deletion has one event, carrying only ntvjs in zfupr.
-			add { wqsob += value; }
-			remove { wqsob -= value; }
+			add { lock (handlerListLock) { wqsob += value; } }
+			remove { lock (handlerListLock) { wqsob -= value; } }
 		}
 
 		#endregion
@@ -170,20 +175,20 @@
 		{
 			// tjfyo and gcntn share one payload, a pair of ntvjs and long, yet keep separate lists
 			// in mnxek and bwmkn.
-			add { mnxek += value; }
-			remove { mnxek -= value; }
+			add { lock (handlerListLock) { mnxek += value; } }
+			remove { lock (handlerListLock) { mnxek -= value; } }
 		}
 
 		public event System.EventHandler<nnlvb<nmnsq<ntvjs, long>>> gcntn
 		{
-			add { bwmkn += value; }
-			remove { bwmkn -= value; }
+			add { lock (handlerListLock) { bwmkn += value; } }
+			remove { lock (handlerListLock) { bwmkn -= value; } }
 		}
 
 		public event System.EventHandler<zfupr<ntvjs>> plwul
 		{
-			add { wgtuu += value; }
-			remove { wgtuu -= value; }
+			add { lock (handlerListLock) { wgtuu += value; } }
+			remove { lock (handlerListLock) { wgtuu -= value; } }
 		}
 
 		#endregion
